When a slide cannot do its job, the talk gives no hint why. If the regex visualiser is not at its fixed build path, or fails to start, the presenter gets at best a bare error that does not say which executable or which arguments were involved. A mistyped slide number, such as 57, leaves the output blank, which looks the same as a slide that is still loading. I want these failures reported in the LINQPad output, where the slide would have appeared. The report should name the executable and the exact argument string, or name the slide number that has no slide.

RunRegExpose builds its argument string in a fixed order. There is an optional quoted /presentation switch, then a quoted /pattern switch and a quoted /input switch. It then hands that string to Util.Cmd along with an absolute path to the visualiser's build output. The comment above that path already admits the weakness: the demo slides only work on a machine where that build output exists. Nothing checks for it, though. If the file is missing, the failure comes from inside Util.Cmd. It is probably an exception about a file that cannot be found, and it probably does not include the argument string. The presenter then has no quick way to tell whether the path is wrong or whether the pattern quoting upset the visualiser.

The second gap is in Show. Its switch has cases for 1 to 56, 58, 60, 201, 490 to 494, 2001 and int.MaxValue, and no default. The comments are honest about this. The file header says a number with no matching case renders nothing. The comment above the switch gives 57 and 59 as examples that show nothing. On stage, an empty output after typing 57.Show() looks just like a slide that has not rendered yet. A typo should be loud, not silent.

I want one small piece of reporting that both gaps can share. That means a private helper that dumps a centred heading, then one centred line per detail, using the same Util.RawHtml and XElement pattern every slide already uses. Keeping it in that style means the diagnostic appears in the output area with the same look as the slides. It does not go to a console or a debug window that nobody watches during a talk. XElement escapes its text content, so a pattern or argument string full of quotes, backslashes or angle brackets renders as literal text and cannot break the markup. The helper takes a title and a params array of detail lines. The two launcher reports and the unknown-slide report differ only in how many lines they carry.

For the launcher I add two checks. The first is a File.Exists test on the executable path before calling Util.Cmd. When the file is missing, I report "Regex visualiser not found" with the executable path and the full argument string, then return. Returning rather than throwing is a deliberate change. There is nothing useful left to do on that slide, and the report already says everything an exception would. The other option is to keep going and let Util.Cmd fail. That gives the least informative message at exactly the moment the presenter needs the most information.

The second check covers the case where the file exists but running it fails. I wrap Util.Cmd in a try/catch that reports "Regex visualiser failed to run" with the executable, the arguments and the exception's type name and message, and then rethrows with a bare throw. I rethrow on purpose. That path still raises whatever it raised before, with its original stack, so LINQPad still shows its own error view and nothing downstream changes. The catch only adds context in front of it. I considered swallowing the exception to keep the slide tidy. That would hide real faults, such as a crash in the visualiser, and it changes behaviour more than this task needs. When the exception has an inner exception, I add its message as one more line, because process-launch failures often wrap the useful part.

Take slide 12, which calls RunRegExpose with pattern abc and input abc. The default isPresentation is true, so the argument string is "/presentation" "/pattern=abc" "/input=abc", with each switch in its own double quotes. On a machine without the build output, the present code passes that string to Util.Cmd and the presenter sees only whatever that call reports. With the new lines, the output shows the heading "Regex visualiser not found". Under it are "Executable: " followed by the fixed path, and "Arguments: " followed by exactly that quoted string, so it is obvious which file is missing.

Slide 10 is a more interesting example, because its pattern contains backslashes. The argument string carries ^-?\d+(?:\.\d+)?$ unchanged. EscapeArgument leaves backslashes alone unless they come before a quote or sit at the end of the value. Showing the assembled string lets the presenter confirm by eye that the quoting is right before looking for the fault elsewhere.

For Show I add a default branch at the end of the switch. It reports "No slide numbered " followed by the number, plus a line saying that Show has no case for it. Under the present code, 57.Show() produces no output. With the new lines, it produces the heading "No slide numbered 57" and that one explanatory line. Every existing case keeps its own body and its break, so numbers that have a slide render exactly as before. Only numbers with no case behave differently. I considered listing the valid ranges in the message. That list would drift the next time a slide is added between existing numbers, as 201 already was, so the message names only the number asked for.

Two comments become false and need mending. The file header says an unmatched number renders nothing. It should now say that an unmatched number renders a notice naming it, and that a missing or failing visualiser produces a diagnostic block instead of a blank slide. The comment above the switch says 57 or 59 shows nothing. It should now say those numbers fall to the default branch. The existing comment above the Util.Cmd call describes the call, and it gains a sentence about reporting and rethrowing. The comment about the fixed absolute path stays as it is. It is still true that the slides only launch the visualiser where the build output exists.

I am leaving the image slides alone. They resolve their files from the directory of Util.CurrentQueryPath, and a missing image probably shows as a broken image rather than a blank. Covering them would mean touching about a dozen separate cases, and that is a different change from making the launcher and the slide lookup explain themselves. Callers are unaffected in their signatures. RunRegExpose and Show keep their names, parameters and defaults. The new helper is private.

A test should pin down four things. With the executable absent, RunRegExpose dumps the not-found heading with the exact argument string and does not call Util.Cmd. When Util.Cmd throws, the report is dumped and the same exception still reaches the caller. An uncased number such as 57 or 59 dumps the notice with that number. A cased number such as 3 dumps only its own heading and no notice.

@@ -3,8 +3,10 @@
  * slide by its number. Each slide either renders centred HTML headings and local images into the
  * LINQPad output, or launches an external regex visualiser with a pattern and a sample input. The
  * launcher builds a Windows command line and passes the pattern and input through a quoting
- * helper, so each one survives as a single quoted argument. Slides share no state, so each call to
- * Show stands on its own, and a number with no matching case renders nothing.
+ * helper, so each one survives as a single quoted argument. When the visualiser cannot be found or
+ * fails to start, a short diagnostic block naming the executable and the argument string is written
+ * to the output instead of leaving the slide blank. Slides share no state, so each call to Show
+ * stands on its own, and a number with no matching case renders a notice naming that number.
  */
 using System;
 using System.IO;
@@ -35,8 +37,45 @@
 		// The visualiser is launched from this fixed absolute path, so the demo slides only work
 		// on a machine where that build output exists.
 		var exe = @"C:\Users\PresenterUser\Documents\Code\Git\RegExpose\RegExpose.UI\bin\Debug\RegExpose.UI.exe";
-		// LINQPad's Util.Cmd runs the executable with the assembled argument string.
-		Util.Cmd(exe, arguments);
+		// A missing build output would otherwise surface as a bare failure from Util.Cmd with no
+		// hint of which path or arguments were used, so check for it first and report it where
+		// the slide would have appeared.
+		if (!File.Exists(exe))
+		{
+			ReportProblem(
+				"Regex visualiser not found",
+				"Executable: " + exe,
+				"Arguments: " + arguments);
+			return;
+		}
+		// LINQPad's Util.Cmd runs the executable with the assembled argument string. Any failure
+		// is reported with the exact command line before being rethrown, so the presenter can see
+		// what was launched and the exception still reaches LINQPad as before.
+		try
+		{
+			Util.Cmd(exe, arguments);
+		}
+		catch (Exception ex)
+		{
+			if (ex.InnerException != null)
+			{
+				ReportProblem(
+					"Regex visualiser failed to run",
+					"Executable: " + exe,
+					"Arguments: " + arguments,
+					ex.GetType().Name + ": " + ex.Message,
+					"Caused by " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
+			}
+			else
+			{
+				ReportProblem(
+					"Regex visualiser failed to run",
+					"Executable: " + exe,
+					"Arguments: " + arguments,
+					ex.GetType().Name + ": " + ex.Message);
+			}
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -60,12 +99,28 @@
 		return Regex.Replace(value, @"(\\+)$", "$1$1");
 	}
 
+	/// <summary>
+	/// Writes a diagnostic block into the LINQPad output: a centred heading followed by one centred
+	/// line per detail. It is used when a slide cannot show what it was meant to show, so the
+	/// reason appears where the slide would have been. XElement escapes the text, so quotes and
+	/// backslashes in patterns or arguments are shown literally.
+	/// </summary>
+	private static void ReportProblem(string title, params string[] details)
+	{
+		Util.RawHtml(new XElement("h2", new XAttribute("align", "center"), title)).Dump();
+		foreach (var detail in details)
+		{
+			Util.RawHtml(new XElement("div", new XAttribute("align", "center"), detail)).Dump();
+		}
+	}
+
 	// Add a "Show" method to each int
 	public static void Show(this int slideNumber)
 	{
 		// Slide numbers are not contiguous: 201 sits between 20 and 21, 490 to 494 form a separate
 		// block, 2001 is a links slide and int.MaxValue is the closing slide. Any number without a
-		// case, such as 57 or 59, shows nothing.
+		// case, such as 57 or 59, falls to the default branch, which names the number so that a
+		// mistyped slide number is noticed instead of showing a blank output.
 		switch (slideNumber)
 		{
 			case 1:
@@ -373,6 +428,14 @@
 				Util.RawHtml(new XElement("h2", new XAttribute("align", "center"), "@jordansample")).Dump();
 				Util.RawHtml(new XElement("h2", new XAttribute("align", "center"), "jordan.sample@example.com")).Dump();
 				break;
+
+			// Anything else is most likely a mistyped slide number, so say so rather than leaving
+			// the output empty.
+			default:
+				ReportProblem(
+					"No slide numbered " + slideNumber,
+					"There is no case for this number in Show.");
+				break;
 		}
 	}
 }
